The rule that turns a quick second press into a dash is written out twice in MovementControl, once for ground presses in the Fullscreen scheme and once for joystick presses. Anyone tuning the dash has to keep both copies in step, or the control schemes will start to feel different. Keep the rule in one place, with dashing behaving exactly as it does now in both schemes.

Both press handlers follow the same sequence. They compare `Time.timeSinceLevelLoad - timeOfLastPress` with `dashMovement`, call `ValidDash()`, boost through `loc`, set `isDashing`, reset `dashMovementTimer` and finally store the time of the press. Only the vector given to `BoostInDirection` differs: the Fullscreen branch passes the hit point flattened to the ship's height, and the joystick branch passes `currentDirection()`. The duplication is a risk because the sequence has two details that are easy to break in one copy alone: the order of the two conditions, and the fact that the press time is stored even when no dash happens.

I move the sequence into a private method, `DashOnQuickPress`, which takes the vector as its parameter. Sharing only the timing comparison would be a smaller step, but the boost, the flag, the timer reset and the stored time would still be repeated in both handlers. The two handlers keep what really belongs to them: how the vector is built, and the clearing of `PointerDownThisFrame`. The notes about the vectors stay at the calls, while the notes about short-circuiting and about storing every press move with the rule.

The condition order must survive. `ValidDash()` spends a dash charge and fuel, so it may only run after the timing comparison has succeeded. The comparison also stays strict, so a gap exactly equal to `dashMovement` does not dash. Suppose `dashMovement` is 0.2 and presses arrive at 10.00 and 10.15. The gap is 0.15, so today the second press dashes if `ValidDash()` agrees, and 10.15 is stored; the new method does the same. If the second press comes at 10.30 instead, the gap is 0.30, no charge is spent, and 10.30 is stored, both now and afterwards.

There is one small difference in evaluation. The vector becomes an argument, so it is built on every press and not only on a press that dashes. For the ground point this is just a new `Vector3`. For the joystick it means one extra `currentDirection()` call on a slow press. That method probably only reads the stick's state, but this is worth checking. The joystick's press flag is now cleared after the time is stored instead of before, which changes nothing because neither assignment depends on the other. `isDashing` stays a public field with the same meaning, which matters because a flight test asserts on it directly.

A test should pin down both schemes with the same timings: a quick pair of presses sets `isDashing` and spends one charge, while a slow pair does neither. It should also cover a slow press followed by a quick one, such as 10.00, 10.30 and 10.40, where the third press dashes only because the second was stored. A last case should make `ValidDash()` refuse and check that the press time is still updated.

@@ -182,18 +182,9 @@
                             //monitoring and controlling the dash
                             if (Input.GetMouseButtonDown(0))
                             {
-                                // The && short-circuits, so ValidDash, which spends a charge and
-                                // fuel, only runs when the press came quickly enough.
-                                if ((Time.timeSinceLevelLoad - timeOfLastPress) < dashMovement && ValidDash()) {
-                                    // The point is flattened to the ship's height, so the dash
-                                    // stays horizontal.
-                                    loc.BoostInDirection(new Vector3(hit.point.x,SetStaticShipObject.shipTransformCache.position.y,hit.point.z));
-                                    isDashing = true;
-                                    dashMovementTimer = 0;
-                                }
-                                // Every press is stored, whether or not it dashed, so a third
-                                // quick press can dash again.
-                                timeOfLastPress = Time.timeSinceLevelLoad;      
+                                // The point is flattened to the ship's height, so the dash
+                                // stays horizontal.
+                                DashOnQuickPress(new Vector3(hit.point.x,SetStaticShipObject.shipTransformCache.position.y,hit.point.z));
                             }
 
                             //if we are not dashing, but we hit the plane, then we move
@@ -252,17 +243,12 @@
                 //monitoring and controlling the dash
                 if (joystickControl.PointerDownThisFrame)
                 {
-                    if ((Time.timeSinceLevelLoad - timeOfLastPress) < dashMovement && ValidDash()) {
-                        // In stick schemes the joystick direction is passed as is, because outside
-                        // Fullscreen both MoveTowards and BoostInDirection treat the value as a
-                        // direction.
-                        loc.BoostInDirection(joystickControl.currentDirection());
-                        isDashing = true;
-                        dashMovementTimer = 0;
-                    }
+                    // In stick schemes the joystick direction is passed as is, because outside
+                    // Fullscreen both MoveTowards and BoostInDirection treat the value as a
+                    // direction.
+                    DashOnQuickPress(joystickControl.currentDirection());
                     // Cleared here so that one press is counted only once.
                     joystickControl.PointerDownThisFrame = false;
-                    timeOfLastPress = Time.timeSinceLevelLoad;      
                 }
 
                 //if we are not dashing, but we hit the plane, then we move
@@ -370,6 +356,22 @@
 
     }
 
+    /// <summary>
+    /// Records a press and starts a dash if it came quickly enough after the previous one.
+    /// </summary>
+    void DashOnQuickPress(Vector3 target)
+    {
+        // The && short-circuits, so ValidDash, which spends a charge and fuel, only runs when the
+        // press came quickly enough.
+        if ((Time.timeSinceLevelLoad - timeOfLastPress) < dashMovement && ValidDash()) {
+            loc.BoostInDirection(target);
+            isDashing = true;
+            dashMovementTimer = 0;
+        }
+        // Every press is stored, whether or not it dashed, so a third quick press can dash again.
+        timeOfLastPress = Time.timeSinceLevelLoad;
+    }
+
     bool ValidDash()
     {
         // Both conditions must hold. Then a charge is spent and fuel is deducted, so each call
